Generating the second-hand cars is unreliable. The same car can fill several slots while other suitable cars never appear, and if no configured car is suitable the game hangs. When two configured cars share a type, the saved listing can point at the wrong one. A cheap, worn car can also be offered for nothing or for a negative price. Each suitable car should be listed once before any repeats, the saved listing should match the car shown, and every new price should be above zero. With no suitable car, the current listing should stay and a message be logged.

MakeSecondCars fills SecondHandCars slot by slot. For each slot it clones a random entry of Instance.Car, and while that copy is cash-priced, not available in the store or has a Price of 0, it throws the copy away and draws again. Everything else in the method builds on whatever that draw produced, so the weaknesses of the draw carry through to what the player sees.

The first weakness is repetition. Each slot draws from the whole array with no knowledge of the earlier slots. Suppose SecondHandCarsCount is 4 and the suitable entries sit at indexes 1, 3 and 4. The present code can produce 3, 3, 3, 1, so index 4 is never offered and three slots show the same model. With a short list like this, that makes the second-hand section look thin even when the catalogue has more to offer.

The second weakness is the redraw itself. The comment above the loop says that at least one Car entry must qualify or the loop does not end. It runs on the main thread, so a catalogue where every car is cash-priced or withdrawn from the store freezes the game. That is a configuration mistake, but a freeze is a poor way to learn about it.

The third is in how the template is remembered. The method knows which entry it cloned at the moment of the draw, then forgets it and searches Instance.Car for a matching MyType. The search does not stop at a match, so the last one wins. If indexes 2 and 5 share a MyType and the draw picked 2, the value saved under the slot's Type key is 5. The player sees car 2 now, and LoadSecondHandCars probably rebuilds the slot from car 5 after a restart, with the name and price that belonged to car 2.

The fourth is the price. The value from CalcuteSecondCarPrice, which probably takes the cost of the wear off the template's Price, is discounted by 15 to 20 percent and rounded to the nearest 500. Nothing stops the result at zero. If the calculation returns 200 and the discount is 0.17, the price is 166, which is 0.332 steps, and it rounds to 0: a free car. If it returns -1000, the same discount gives -830, which is -1.66 steps, and the saved price is -1000. Buying such a car would probably add coins instead of taking them.

I treat these as one job because they all concern whether a generated slot is a sensible offer, and three of them come straight from the way a template is chosen. Once the code picks an index from a known list of suitable indexes, the repetition, the hang and the wrong saved index all go away together. Only the price needs its own small rule.

So the method first collects the indexes of all suitable entries. It then draws each slot from a working list of those not used yet, removing each index as it is drawn, and refills that list from the full one when it runs out. For indexes 1, 3 and 4 with four slots, the first three slots hold those three in some random order and the fourth holds any one of them. That fourth can equal the third, because the refill does not look at the previous draw. I accept that: once every car has been listed, a repeat is unavoidable, and forbidding neighbours would add rules for little gain.

A smaller alternative would be to keep the redraw and also reject templates already used. That keeps the unbounded loop and adds a second way never to finish, whenever there are more slots than suitable cars. Shuffling the whole index list once would work too, but it still needs a wrap-around for extra slots, and the working list covers both cases with the same few lines.

The suitability rule belongs on CarItem, since it reads only that item's own fields. I tighten one detail: the present test rejects a Price of exactly 0, whereas the new one asks for a Price above zero. A template with a negative Price makes no sense as stock, and letting it through would break the promise about the final price. For every car with a positive Price the answer is the same as today.

When nothing qualifies, the method logs one message and returns before it touches SecondHandCars or any saved key. The current set therefore survives, and that is better than an array of empty slots. PlayerInformation indexes SecondHandCars and reads SecondHandCarSold on the entry, so null entries or a shorter array would trade the freeze for an exception. For the same reason a successful run still builds an array of exactly SecondHandCarsCount cars. The comment on the field says that MakeSecondCars always rebuilds it, so that comment needs to mention the exception.

For the saved index I store the drawn value directly. The key and its meaning stay the same, a position in the Car array, so listings that are already saved remain readable. A slot saved earlier with the wrong twin stays wrong until the next generation replaces it. I see no safe way to repair it, because the drawn index was never recorded. The name suffix from Unique.Instance.CreateInt(1000, 9999) is untouched, so two slots holding the same template keep separate saved data as they do now.

For the price, I keep the discount and the rounding and apply a floor afterwards. Anything that rounds below one step becomes one step of 500, or the template's own Price if that is smaller, so that a worn copy never costs more than the car it was copied from because of the floor. With the earlier figures and a template Price of 2000, both the 0 and the -1000 become 500. A template priced at 300 is offered at 300 at most. The worked example in the comment, 10000 with a discount of 0.17 giving 8500, comes out unchanged. The floor has to read the copy's Price before the new value is assigned, and it does, since that assignment is the next statement. I leave CalcuteSecondCarPrice alone because other code may use its raw result.

The remaining cost is small. Collecting the indexes is one pass over the catalogue per generation, and removing from the middle of a list of car indexes is negligible at this size. The random sequence does differ from before, because there are no rejected draws any more, so a test that fixes a seed and expects particular cars would need new expectations.

A test should pin down four things. With three suitable cars and three slots, all three saved Type values differ, and with four slots all three still appear. With two suitable templates sharing a MyType, the saved index leads to the template whose name the slot carries, before its suffix. With heavy repair costs on a cheap car, the price is above zero and no higher than the template's. With no suitable car, MakeSecondCars returns and SecondHandCars is still the same array as before the call.

@@ -5,10 +5,11 @@
  * consumable levels and selections, lives in PlayerData or PlayerPrefs under keys built from each
  * item's Name rather than in the fields, so items sharing a Name share saved state. At Start it
  * decides whether the daily second-hand cars must be regenerated and reloads the saved set.
- * MakeSecondCars clones car templates, renames them so their saved state is kept apart, randomizes
- * wear and derives a price. Context-menu methods export, total or adjust the configured data in
- * the editor.
+ * MakeSecondCars clones qualifying car templates, using each of them before repeating any, renames
+ * the copies so their saved state is kept apart, randomizes wear and derives a price. Context-menu
+ * methods export, total or adjust the configured data in the editor.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -501,6 +502,18 @@
 
         }
 
+        /// <summary>
+        /// True for a coin-priced, in-store car with a Price above zero; only such templates are
+        /// copied into the second-hand list.
+        /// </summary>
+        public bool CanBeSecondHand
+        {
+            get
+            {
+                return !CashPrice && AvailableInStore && Price > 0;
+            }
+        }
+
         public int RepairBodyPrice()
         {
             return NecessaryInfo.Instance.RepairBodyHealthPrice(CarHealthState);
@@ -632,8 +645,13 @@
     public float SecondHandPrice;
 
     /// <summary>
+    /// Generated second-hand prices are rounded to a multiple of this amount.
+    /// </summary>
+    private const int SecondHandPriceStep = 500;
+
+    /// <summary>
     /// Rebuilt whole, with length SecondHandCarsCount, by both LoadSecondHandCars and
-    /// MakeSecondCars.
+    /// MakeSecondCars, except that MakeSecondCars leaves it alone when no Car entry qualifies.
     /// </summary>
     public CarItem[] SecondHandCars;
 
@@ -655,6 +673,37 @@
             SecondHandCars[i].LoadPrice();
         }
     }
+
+    /// <summary>
+    /// Collects the Car indexes that may be offered second-hand; empty when no entry qualifies.
+    /// </summary>
+    private List<int> GetSecondHandTemplates()
+    {
+        List<int> templates = new List<int>();
+        for (int i = 0; i < Instance.Car.Length; i++)
+        {
+            if (Instance.Car[i].CanBeSecondHand)
+                templates.Add(i);
+        }
+        return templates;
+    }
+
+    /// <summary>
+    /// Draws a random index from remaining and removes it, so a template comes back only after all
+    /// the qualified ones have been drawn. An empty remaining is refilled from qualified, which
+    /// must hold at least one index.
+    /// </summary>
+    private int DrawSecondHandTemplate(List<int> qualified, List<int> remaining)
+    {
+        if (remaining.Count == 0)
+            remaining.AddRange(qualified);
+
+        int position = Random.Range(0, remaining.Count);
+        int template = remaining[position];
+        remaining.RemoveAt(position);
+        return template;
+    }
+
     /// <summary>
     /// Holds the DayOfYear (1–366) on which second-hand cars were last scheduled for regeneration.
     /// </summary>
@@ -723,33 +772,30 @@
 
     /// <summary>
     /// Generates SecondHandCarsCount cars and saves each slot's Name, template index, titles, wear
-    /// and price so that LoadSecondHandCars can rebuild them.
+    /// and price so that LoadSecondHandCars can rebuild them. When no Car entry qualifies, the
+    /// current set and its saved data are kept.
     /// </summary>
     public void MakeSecondCars()
     {
+        List<int> qualified = GetSecondHandTemplates();
+        if (qualified.Count == 0)
+        {
+            Debug.Log("No car qualifies for the second-hand list");
+            return;
+        }
+
+        List<int> remaining = new List<int>();
         SecondHandCars = new CarItem[SecondHandCarsCount];
         for (int i = 0; i < SecondHandCarsCount; i++)
         {
-            SecondHandCars[i] = (CarItem)Instance.Car[Random.Range(0, Instance.Car.Length)].Clone();
-            // Redraws until the copy is a coin-priced, in-store car with a nonzero Price. At least
-            // one Car entry must qualify, or this loop does not end.
-            while (SecondHandCars[i].CashPrice == true || SecondHandCars[i].AvailableInStore == false || SecondHandCars[i].Price == 0)
-            {
-                SecondHandCars[i] = (CarItem)Instance.Car[Random.Range(0, Instance.Car.Length)].Clone();
-            }
+            int template = DrawSecondHandTemplate(qualified, remaining);
+            SecondHandCars[i] = (CarItem)Instance.Car[template].Clone();
             // Appends the number from Unique.Instance.CreateInt(1000, 9999) so the copy's
             // Name-keyed data is kept apart from the template's and from other copies.
             SecondHandCars[i].Name += Unique.Instance.CreateInt(1000, 9999);
             PlayerData.SetString("SecondHand" + i + "Name", SecondHandCars[i].Name);
-            // Saves the index of the template whose MyType matches. If several templates share a
-            // MyType, the last matching index is the one that remains saved.
-            for (int j = 0; j < Instance.Car.Length; j++)
-            {
-                if (Instance.Car[j].MyType == SecondHandCars[i].MyType)
-                {
-                    PlayerData.SetInt("SecondHand" + i + "Type", j);
-                }
-            }
+            // Saves the drawn index itself, because several templates may share a MyType.
+            PlayerData.SetInt("SecondHand" + i + "Type", template);
 
 
             // The int overload of Random.Range excludes the maximum, so the result is a valid
@@ -769,8 +815,12 @@
             // Applies a 15–20% discount, then rounds to the nearest 500. For example, 10000 * (1 -
             // 0.17) = 8300, 8300 / 500 = 16.6, which rounds to 17, giving 8500.
             int price = Mathf.RoundToInt(SecondHandCars[i].CalcuteSecondCarPrice() * (1 - Random.Range(0.15f, 0.2f)));
-            float number = (float)price / (float)500;
-            price = Mathf.RoundToInt(number) * 500;
+            float number = (float)price / (float)SecondHandPriceStep;
+            price = Mathf.RoundToInt(number) * SecondHandPriceStep;
+            // Repairs can cost more than a cheap car is worth. The floor is one step, or the
+            // template's own Price, which the copy still holds here, when that is lower.
+            if (price < SecondHandPriceStep)
+                price = Mathf.Min(SecondHandPriceStep, SecondHandCars[i].Price);
             SecondHandCars[i].Price = price;
             SecondHandCars[i].SavePrice();
         }
